When someone edits a tag list and saves it, names they typed in are written to the tag collection, but names they took out are silently kept. The tag comes back the next time the list is loaded, so removing a tag in the editor has no effect.

Screens should be able to opt in to having saved removals honoured. They should also be able to ask beforehand which tags a save would add, which have been taken out, and whether anything is pending. Tags that reached the collection some other way must survive. Screens that do not opt in keep today's behaviour.

FixEditingDataTags walks `_ownedTags`, asks IsDefinedDataTag about each name and calls AddDataTag for those the collection lacks. That is all it does. The walk only ever looks at names that are in the list, so a name that is in the collection but no longer in the list is never considered. The edit a user makes by taking a tag out is dropped without any sign.

A small case shows it. The collection holds "a" and "b", Update loads both into OwnedTags, and the user removes "b", leaving ["a"]. Today the loop visits "a", finds it defined and finishes. The collection still holds "a" and "b", and the next Update puts "b" back in the list. With the new behaviour switched on, "b" is recognised as taken out, DeleteDataTag("b") runs, and DataTagDeleted fires once carrying "b".

I make this an option that is off by default, a plain property called DeletesRemovedTags next to ClearDataTag. FixEditingDataTags already has callers that expect it only to add, and starting to delete data on their behalf would be a nasty surprise. A property also leaves the constructor signature alone, so existing construction code compiles as it is. With the option off, the same additions happen in the same order and nothing is deleted.

The tempting definition of a removal is every collection name that is missing from OwnedTags. That is wrong, because OwnedTags is a copy taken when Update ran. AddDataTag can be called directly between the load and the save, and it does not touch the edited list. A tag added that way is absent from the list although nobody removed it, and the naive rule would delete it.

So I need to remember which names the list started from. A private set, `_loadedTagNames`, is filled in Update from the same names that go into OwnedTags. A name counts as removed only if it was loaded, is not in the edited list now, and is still in the collection. It is a separate set and not a reference to the list itself, because a List of objects handed to a control can be modified in place, and then the starting point would change along with the edit.

A second case checks that rule. The collection holds "a" and "b" when Update runs, something else calls AddDataTag("c"), and the user ends with ["a", "d"]. Today the save adds "d" and leaves "a", "b", "c" and "d". With the option on, "d" is added and "b" is deleted, because "b" was loaded and dropped. "c" was never loaded, so it stays, and the result is "a", "c" and "d".

The starting set must also follow successive saves without another Update in between. If the user adds "d", saves, then takes "d" out and saves again, the second save has to delete it. For that reason every name the save loop visits is put into the set. In the other direction, DeleteDataTag takes the name out of the set, so a deleted tag that someone later adds again directly is not mistaken for one that the user dropped. I do not record names in AddDataTag itself, since a direct addition is exactly the case that must stay protected.

Order matters inside the save. AddDataTag raises DataTagAdded, and a handler may well respond by calling Update, which resets OwnedTags from the collection. At that moment "b" is still in the collection, so it would reappear in the list, and a removal worked out afterwards would find nothing. I therefore take the removed names before the first addition and delete them after the last one. The existing loop already survives such a reset, because it keeps enumerating the list it started with.

Null keeps its present meaning. A null OwnedTags returns at once today and still does, with the option on or off. An empty list is different: with the option on it says that every loaded tag was taken out, and all of them are deleted. Whether a bound control hands back null or an empty list when the last entry is cleared still has to be checked on each screen that opts in, because only the empty list deletes.

A save that deletes needs to be announced, so the screen should be able to look first. GetAddedTagNames and GetRemovedTagNames give the two halves. The first lists a new name once even if it was typed twice, which agrees with the loop, where the second occurrence is already defined. The second reports dropped names whether or not the option is on, so a screen can at least tell the user that they will be kept. It follows the order of the collection's own name list.

HasEditingChanges answers whether a save would do anything: there is a name to add, or the option is on and a name was taken out. The property view model currently works this out for itself by looking for edited names the collection lacks, and that test cannot notice an edit that only removes. It keeps working for screens that leave the option off, but a screen that opts in should ask HasEditingChanges instead, or a pure removal would look like no change.

While Update is running, the collection, the starting set and the list are briefly out of step, and property changes are raised in the middle of it. HasEditingChanges therefore returns false while Updating is true. The two list methods return empty lists when there is no edited list or no collection, which is the state after Update(null), so asking the question there is harmless.

Names are compared as exact strings in the new sets. The collection has its own comparison in Contains, which is probably an exact match on the name too, but that should be confirmed before a screen opts in. If it ignored case, replacing "a" with "A" would add nothing, because "A" counts as defined, and would then delete "a". Entries are converted with `as string` everywhere, as the save loop already does, so the starting set and the edited list treat an odd entry alike.

Tests should pin down the two cases above with the option on, and the first one with it off, where "b" stays and DataTagDeleted does not fire. They should also cover add, save, remove, save; a DataTagAdded handler that calls Update during a save with both an addition and a removal; a null list against an empty one; and a removal-only edit, for which HasEditingChanges is true with the option on and false with it off while GetRemovedTagNames names the tag both times.

@@ -2,7 +2,11 @@
  * A view model for editing the tags of one DataTagCollection. It holds the collection, OwnedTags
  * (the list of tag names being edited) and TagCandidates (the candidate names). Update swaps in a
  * collection and resets OwnedTags from its names, keeping Updating true meanwhile.
- * FixEditingDataTags then adds each edited name that the collection lacks. AddDataTag and
+ * FixEditingDataTags then adds each edited name that the collection lacks. When DeletesRemovedTags
+ * is true it also deletes the names that were loaded into OwnedTags and have been taken out since.
+ * Tags that reached the collection without passing through OwnedTags are never deleted that way.
+ * GetAddedTagNames, GetRemovedTagNames and HasEditingChanges describe the pending edit without
+ * changing anything. AddDataTag and
  * DeleteDataTag change the collection by name and raise DataTagAdded or DataTagDeleted only when
  * the collection actually changed. DataTagEventArgs carries the tag name.
  */
@@ -38,6 +42,13 @@
         /// タグ情報をクリアするAction
         /// </summary>
         public Action ClearDataTag { get; set; }
+
+        /// <summary>
+        /// 編集で一覧から外されたタグを、FixEditingDataTagsでDataTagCollectionから削除するかどうか
+        /// 既定値はfalseで、その場合は追加のみを行います。
+        /// </summary>
+        public bool DeletesRemovedTags { get; set; } = false;
+
         /// <summary>
         /// The setter has no equality check, so assigning the same collection still raises the
         /// property change.
@@ -87,6 +98,13 @@
         public bool Updating { get => _updating; private set => _updating = value; }
 
         /// <summary>
+        /// 編集の起点となるタグ名の一覧
+        /// </summary>
+        // Kept apart from OwnedTags, so that a name the user took out can be told from a name that
+        // was added to the collection directly and never appeared in the edited list.
+        private HashSet<string> _loadedTagNames = new HashSet<string>();
+
+        /// <summary>
         /// Constructor もとからあった情報をもとに作る
         /// </summary>
         /// <param name="tags"></param>
@@ -101,12 +119,21 @@
             Update(tags);
         }
 
+        /// <summary>
+        /// 編集中のタグ一覧をDataTagCollectionへ反映します。
+        /// DeletesRemovedTagsがtrueの場合、一覧から外されたタグの削除も行います。
+        /// </summary>
         public void FixEditingDataTags()
         {
 
             // A null list means there is nothing to commit. Each name missing from the collection
             // goes through AddDataTag, so DataTagAdded fires once per name added.
             if (_ownedTags == null) return;
+
+            // The removed names are taken before anything is added, because a DataTagAdded handler
+            // may call Update, which resets OwnedTags and would lose them.
+            List<string> removedTags = DeletesRemovedTags ? GetRemovedTagNames() : new List<string>();
+
             foreach(var tag in _ownedTags)
             {
                 string atag = tag as string;
@@ -114,6 +141,14 @@
                 {
                     AddDataTag(atag);
                 }
+                // From here on the name counts as loaded, so taking it out later is a removal.
+                _loadedTagNames.Add(atag);
+            }
+
+            // DataTagDeleted fires once per name deleted.
+            foreach (string removedTag in removedTags)
+            {
+                DeleteDataTag(removedTag);
             }
         }
 
@@ -128,8 +163,28 @@
             Updating = true;
             ClearDataTag?.Invoke();
             DataTags = tags;
-            OwnedTags = tags?.TagNameList();
+            // The starting names are set before OwnedTags raises its change, so that a listener
+            // never compares the new list with the names of the previous collection.
+            List<Object> tagNames = tags?.TagNameList();
+            _loadedTagNames = ToTagNameSet(tagNames);
+            OwnedTags = tagNames;
             Updating = false;
+        }
+
+        /// <summary>
+        /// タグ一覧をタグ名の集合に変換します。
+        /// </summary>
+        /// <param name="tags">タグ一覧</param>
+        /// <returns>タグ名の集合。tagsがnullの場合は空の集合</returns>
+        private static HashSet<string> ToTagNameSet(List<Object> tags)
+        {
+            var names = new HashSet<string>();
+            if (tags == null) return names;
+            foreach (var tag in tags)
+            {
+                names.Add(tag as string);
+            }
+            return names;
         }
 
         /// <summary>
@@ -140,6 +195,55 @@
         {
             // This throws if DataTags is null.
             return DataTags.DataTags.Count;
+        }
+
+        /// <summary>
+        /// 編集中の一覧にあり、DataTagCollectionに未登録のタグ名を返却します。
+        /// </summary>
+        /// <returns>FixEditingDataTagsで追加されるタグ名の一覧</returns>
+        public List<string> GetAddedTagNames()
+        {
+            var names = new List<string>();
+            if (_ownedTags == null || _dataTags == null) return names;
+            foreach (var tag in _ownedTags)
+            {
+                string atag = tag as string;
+                // A name entered twice is added only once, so it is listed only once.
+                if (!IsDefinedDataTag(atag) && !names.Contains(atag))
+                {
+                    names.Add(atag);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 編集で一覧から外され、DataTagCollectionに残っているタグ名を返却します。
+        /// DeletesRemovedTagsの値には依存しません。
+        /// </summary>
+        /// <returns>一覧から外されたタグ名の一覧</returns>
+        public List<string> GetRemovedTagNames()
+        {
+            if (_ownedTags == null || _dataTags == null) return new List<string>();
+
+            // A collection name that was never loaded was added elsewhere, so it is not a removal.
+            HashSet<string> editedNames = ToTagNameSet(_ownedTags);
+            return _dataTags.TagNameList()
+                .Select(i => i as string)
+                .Where(i => _loadedTagNames.Contains(i) && !editedNames.Contains(i))
+                .ToList();
+        }
+
+        /// <summary>
+        /// FixEditingDataTagsで反映される変更があるかの情報を返却します。
+        /// </summary>
+        /// <returns>反映される変更がある場合true、ない場合false</returns>
+        public bool HasEditingChanges()
+        {
+            // During Update the collection and the edited list do not belong together yet.
+            if (Updating) return false;
+
+            return GetAddedTagNames().Any() || (DeletesRemovedTags && GetRemovedTagNames().Any());
         }
 
         /// <summary>
@@ -195,6 +299,9 @@
 
             // The collection raises TagCollectionChanged before DataTagDeleted is invoked.
             _dataTags.DeleteDataTag(dataTag);
+            // If the name is added again directly later on, it must not look like one that was
+            // taken out of the edited list.
+            _loadedTagNames.Remove(tag);
 
             var addEventArgs = new DataTagEventArgs();
             addEventArgs.Tag = tag;
